When several trade markers are gathered into one group and some carry the same text, the group keeps that text once and forgets how often it came. Two identical buys on one bar therefore look exactly like a single buy, and nothing in the group can tell them apart.

Please let a trade marker group also give its texts with the number of arrivals next to each repeated one, for example "A x2", in the order the texts first came. The existing plain list of texts must stay as it is, so current drawing does not change until it asks for the counted form.

The trade marker group exists to fold several markers into one thing to draw. Its texts go through AddText, which asks the _texts set whether the text is new and appends it to Texts only if so. When the set says no, the method simply ends. That is right for a list without repeats, but the rejected arrival leaves no trace at all. The set knows that a text has been seen, not how many times, so the information is gone once AddText returns.

That matters because a repeat is not noise here. Each text belongs to a marker, and two markers with the same text on one bar are two trades. Taking "A", "B", "A" as input, Texts ends as ["A", "B"] under the present lines, which is precisely what "A", "B" alone would give. With the change, Texts is still ["A", "B"], but GetCountedTexts gives ["A x2", "B"] for the first sequence and ["A", "B"] for the second, so the two cases can finally be distinguished.

The smallest sound way is to let the structure that already does the rejecting do the counting too. I replace the set with a dictionary from text to number of arrivals, using the same StringComparer.Ordinal, so what counts as a repeat does not move: "a" and "A" remain separate entries with separate counts. Keeping the set and putting a counter next to it would mean two collections with identical keys that must be kept in step, for no gain.

I considered writing the count straight into Texts, so that the chart would show it at once. I decide against it. Texts is a public list that the drawing code probably reads directly, and rewriting an entry from "A" to "A x2" would change labels, and perhaps their measured widths, without anyone choosing that. It would also mean searching the list on each repeat in order to replace an entry. A separate method keeps the plain form stable and makes the counted form a choice. The consequence is that nothing on screen differs until the drawing side calls it, which I accept for this step.

GetCountedTexts walks Texts rather than the dictionary, because Texts is what promises arrival order and a dictionary's enumeration order is not something to lean on. It builds a new list on each call, so a caller may change the result freely without disturbing the group. The lookup uses TryGetValue because Texts is publicly mutable: if some code ever appended to it directly, that entry would have no count, and it should come back as plain text instead of throwing.

A few edge cases deserve a word. A text that came once gets no suffix, so a group without repeats gives the same strings in both forms. A marker whose own text is already "A x2", next to two markers reading "A", would produce two equal labels; that is unlikely, and I do not think it justifies an escaping scheme. An empty text added twice would come out as a bare suffix after a space, so the drawing side should check whether blank texts occur before adopting the counted form.

One difference lies in null handling. A HashSet accepts null as an element, while a Dictionary throws on a null key. The parameter is a plain string and a marker without text makes little sense, so I treat null as outside the contract, but the code that builds the markers still has to be checked on that point. Otherwise callers are untouched: groups are still created with new TradeMarkerGroup(marker), and the signature of AddText stays as it is.

Tests should pin down the "A", "B", "A" sequence in both forms, with Texts unchanged and the counted list in first-arrival order. A third "A" should give "A x3", which proves that the count keeps rising rather than merely flagging a repeat. "A" followed by "a" should give two entries without suffixes. Finally, calling GetCountedTexts twice, with a change to the first result in between, should show that the group itself is not affected.

@@ -3,6 +3,7 @@
  * raw objects, areas, series items, and per-source suppression and circle colours. Small records
  * describe candles, candle style groups, labels and trade markers. A trade marker group is built
  * from one marker and then takes further texts while keeping that first marker's prices and side.
+ * It lists each text once and counts how often it came.
  */
 using System;
 using System.Collections.Generic;
@@ -80,9 +81,10 @@
     private sealed class TradeMarkerGroup
     {
         /// <summary>
-        /// Rejects repeated texts while Texts keeps the accepted ones in arrival order.
+        /// Counts how often each text has been added. Its keys also tell AddText which texts are
+        /// repeats, while Texts keeps one of each in arrival order.
         /// </summary>
-        private readonly HashSet<string> _texts = new(StringComparer.Ordinal);
+        private readonly Dictionary<string, int> _textCounts = new(StringComparer.Ordinal);
 
         /// <summary>
         /// Index, prices and side come only from this first item, and later items add texts through
@@ -101,6 +103,10 @@
         public double High { get; }
         public double Low { get; }
         public bool IsBuy { get; }
+        /// <summary>
+        /// Holds each distinct text once, without its count. GetCountedTexts gives the same texts
+        /// with the repeats marked.
+        /// </summary>
         public List<string> Texts { get; } = [];
 
         /// <summary>
@@ -109,10 +115,31 @@
         /// </summary>
         public void AddText(string text)
         {
-            if (_texts.Add(text))
+            if (_textCounts.TryGetValue(text, out int count))
             {
-                Texts.Add(text);
+                _textCounts[text] = count + 1;
+                return;
             }
+
+            _textCounts.Add(text, 1);
+            Texts.Add(text);
+        }
+
+        /// <summary>
+        /// Gives the texts in the order of Texts and adds the number of arrivals to those that came
+        /// more than once, so adding "A", "B", "A" gives ["A x2", "B"]. Each call builds a new list
+        /// and leaves Texts as it is.
+        /// </summary>
+        public List<string> GetCountedTexts()
+        {
+            var counted = new List<string>(Texts.Count);
+            foreach (string text in Texts)
+            {
+                bool repeated = _textCounts.TryGetValue(text, out int count) && count > 1;
+                counted.Add(repeated ? $"{text} x{count}" : text);
+            }
+
+            return counted;
         }
     }
 }
